The tabbed menu treats every tab as reachable at all times. Navigating left or right stops on each one, selecting a tab directly always works, and enabling the menu always opens the first. Game code cannot hold a tab back for a while, for example a page with nothing in it yet. We want a way to mark a tab unavailable and later available again, and to ask which state it is in. Unavailable tabs should be passed over by navigation, direct selection and opening, and the menu should move off one being shown when another can be used. Menus that hold nothing back must behave as today.

The menu keeps a list of tabs and an index, `_selected`, and every way of choosing a tab works purely on position. Left subtracts one or jumps to `tabs.Count - 1`, right adds one or jumps to 0, `SelectTab` accepts any tab in the list that isn't already shown, and enabling resets the index to 0. None of these asks whether the tab should be reachable right now, so game code that wants to hold a page back has nothing to tell the menu.

Working around this from outside would be clumsy. A caller could refuse to call `SelectTab` for a given tab, and tab buttons do go through that method, but the left and right signals arrive directly at the menu and would still land on the page. The rule therefore belongs here, where all the routes meet.

I considered taking unavailable tabs out of `tabs` altogether. That makes navigation trivial, but it shifts the index of every later tab, so `_selected` would need correcting on each change, and putting a tab back in its old position would need the original order remembered somewhere. The enable step also hides each tab in that list, so a tab taken out could be left on screen. A separate `lockedTabs` list leaves positions alone and needs only a membership check.

The public surface is two methods. `SetTabAvailable` takes a tab and a flag, and `IsTabAvailable` answers whether the tab is locked, which a button could use to grey itself out. The setter removes the tab from the locked list first and adds it back only when the flag is false, so locking the same tab twice doesn't leave a second entry that a single unlock would miss.

For navigation I want one search instead of two branches per direction. `FindAvailableTab` starts from an index, steps by 1 or -1, wraps with `(index + step + tabs.Count) % tabs.Count`, and returns the first available index. Adding the count before the modulo matters for going left, because in C# `-1 % 3` is -1 and not 2. The loop runs as many times as there are tabs, so it looks at every other tab and finally at the starting one, and it always ends.

Take three tabs with index 1 to be held back, and index 0 shown. Going right today evaluates `0 + 1 < 3`, so `_selected` becomes 1 and the page appears. With the search, the first candidate is (0 + 1 + 3) % 3 = 1, which is locked, and the next is (1 + 1 + 3) % 3 = 2, so index 2 is shown. Going left from 2 passes over 1 in the same way and lands on 0.

With nothing locked the results have to match what the branches give now. Left from 0 with three tabs is (0 - 1 + 3) % 3 = 2, the same as `tabs.Count - 1`, and right from 2 is (2 + 1 + 3) % 3 = 0. A menu with a single tab finds index 0 again and hides and shows it, which is also what the present branches do for that case.

When no tab is available, the search returns the index it started from. The alternative is a sentinel such as -1, which every call site would have to check before indexing the list. Returning the starting point means navigation simply stays on the current tab. Enabling a fully locked menu shows the first tab, as it does now. I prefer that to a menu with nothing in it, and the header comment should say so, since it is the one case where a locked tab is on screen.

Enabling needs slightly more care than navigation, because the search looks at its starting index last. Calling it straight away from 0 would choose index 1 even when the first tab is perfectly usable. So the index is still set to 0, and the search runs only if that tab is locked. With index 0 locked out of three, today the menu opens on 0; afterwards it opens on 1.

Locking the tab being shown is the other awkward moment. Leaving it up would contradict the call that has just been made, so the setter moves to the next available tab on the right, wrapping if needed. The check asks whether the shown tab is locked, not whether it is the tab that was passed in. That also covers a menu where everything was locked and one tab is then released: the menu moves to the released one. If the search finds nothing better, it returns `_selected` and no tab is hidden or shown.

That move happens only when `isActiveAndEnabled` is true. Game code will probably set availability while the menu is closed, and showing a tab then would be pointless, since the next enable hides them all and picks a starting tab itself. Nor should the setter insist that the tab is already in `tabs`, because the list may still be empty if the menu hasn't woken up. With an empty list the search returns its starting index, so the setter stops before it reads `tabs[_selected]`. The locks live in their own field and aren't cleared on enable or disable, so they last until someone lifts them.

Navigation, `SelectTab` and the setter all hide the current tab, change the index and show the new one, in that order. The order matters because `Hide` works on whatever `_selected` points at. A small `ChangeTab` keeps it in one place, and `SelectTab` gains just the extra condition. The comments on ignored tabs and on wrapping need to mention locked tabs, or they would become false.

A test should pin down that three unlocked tabs wrap exactly as now in both directions, that a locked middle tab is passed over both ways, and that `SelectTab` ignores it until it is released. It should also cover enabling with the first tab locked, locking the shown tab, locking all of them and then releasing one, and locking the same tab twice followed by a single release. Setting availability on a disabled menu should show nothing until the menu is enabled.

@@ -1,8 +1,9 @@
 /*
  * Switches between the Tab components found on its direct children and keeps the index of the
  * shown tab in _selected. Each enable subscribes to the TabLeft and TabRight menu signals, hides
- * every tab and shows the first one; disable unsubscribes. Every change of tab hides the current
- * tab before changing the index and showing the new one.
+ * every tab and shows the first available one; disable unsubscribes. Every change of tab hides the
+ * current tab before changing the index and showing the new one. Tabs locked with SetTabAvailable
+ * are passed over; only when every tab is locked does a locked one stay or become shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         int _selected = 0;
 
         List<Tab> tabs = new List<Tab>();
+
+        // Tabs that cannot be selected for now. Kept when the menu is disabled and enabled again.
+        List<Tab> lockedTabs = new List<Tab>();
 
         protected override void OnAwake()
         {
@@ -49,12 +53,10 @@
         public void SelectTab(Tab tab)
         {
 
-            // A tab that is not in the list, or the tab already shown, is ignored.
-            if ( tabs.Contains(tab) && tab != tabs[_selected])
+            // A tab that is not in the list, a locked tab, or the tab already shown, is ignored.
+            if ( tabs.Contains(tab) && IsTabAvailable(tab) && tab != tabs[_selected])
             {
-                Hide();
-                _selected = tabs.IndexOf(tab);
-                Show();
+                ChangeTab(tabs.IndexOf(tab));
             }
 
         }
@@ -67,6 +69,55 @@
         public virtual void Hide()
         {
             tabs[_selected].Hide();
+        }
+
+        /// <summary>
+        /// Locks a tab, or makes it available again. A locked tab is ignored by SelectTab and
+        /// passed over by navigation. Can be called while the menu is disabled.
+        /// </summary>
+        public void SetTabAvailable(Tab tab, bool available)
+        {
+            lockedTabs.Remove(tab);
+            if (!available)
+            {
+                lockedTabs.Add(tab);
+            }
+
+            // Moves off a locked tab if another one can be shown. A disabled menu is left alone,
+            // the next enable picks its tab.
+            int next = FindAvailableTab(_selected, 1);
+            if (isActiveAndEnabled && next != _selected && !IsTabAvailable(tabs[_selected]))
+            {
+                ChangeTab(next);
+            }
+        }
+
+        public bool IsTabAvailable(Tab tab)
+        {
+            return !lockedTabs.Contains(tab);
+        }
+
+        void ChangeTab(int index)
+        {
+            Hide();
+            _selected = index;
+            Show();
+        }
+
+        // Searches from the given index in steps of 1 or -1, wrapping around. The given index is
+        // looked at last, and is also returned when every tab is locked.
+        int FindAvailableTab(int from, int step)
+        {
+            int index = from;
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                index = (index + step + tabs.Count) % tabs.Count;
+                if (IsTabAvailable(tabs[index]))
+                {
+                    return index;
+                }
+            }
+            return from;
         }
 
         void OnEnable()
@@ -83,6 +134,10 @@
                 }
 
                 _selected = 0;
+                if (!IsTabAvailable(tabs[_selected]))
+                {
+                    _selected = FindAvailableTab(_selected, 1);
+                }
                 Show();
             }
         }
@@ -96,41 +151,21 @@
             }
         }
         /// <summary>
-        /// Navigation wraps around: with three tabs, going left from index 0 selects index 2.
+        /// Navigation wraps around and passes over locked tabs: with three tabs, none of them
+        /// locked, going left from index 0 selects index 2.
         /// </summary>
         void OnNavigateLeft()
         {
-            if (_selected > 0)
-            {
-                Hide();
-              _selected--;
-                Show();
-            }
-            else
-            {
-                Hide();
-                 _selected = tabs.Count - 1;
-                Show();
-            }
+            ChangeTab(FindAvailableTab(_selected, -1));
         }
 
           /// <summary>
-          /// Navigation wraps around: with three tabs, going right from index 2 selects index 0.
+          /// Navigation wraps around and passes over locked tabs: with three tabs, none of them
+          /// locked, going right from index 2 selects index 0.
           /// </summary>
           void OnNavigateRight()
           {
-              if (_selected +1 < tabs.Count)
-              {
-                  Hide();
-                  _selected++;
-                  Show();
-              }
-              else
-              {
-                  Hide();
-                  _selected = 0;
-                  Show();
-              }
+              ChangeTab(FindAvailableTab(_selected, 1));
           }
         
     }
